The scroll positions of a store item line are wrong once the items need scrolling. Progress from 0 to 1 is measured against the whole content width, although part of that content is always on screen. Progress 1 therefore points past the last item, the reported progress is too low, and the estimated auto-scroll duration is too long. Re-measuring the line also sends it back to the start. Progress 1 should mean that the end of the content is at the visible edge, the duration should match that distance, and re-measuring should keep the current offset where it still fits.

The scroll helpers all depend on `GetContentExtraSize`. Its name promises the part of the content that does not fit, but it returns `_scrollArea.ContentSize.Width`, which is the width of everything in the area. The area is constructed with `minWidth`, so that number is the full width the group needs to show its items. The width already on screen is never subtracted.

The error is easiest to see in `ScrollTo`, which sets the X offset to `GetContentExtraSize() * scrollProgress`. With content 600 wide in a visible width of 400, progress 1 asks for offset 600. At that offset the left edge of the view is already at the end of the content, so nothing is left to show. The last useful offset is 200, where the end of the content meets the right edge. `ScrollAreaNode` may limit the offset by itself, which still has to be checked, but even then every progress above one third would look the same.

The same number spoils the reverse direction. The parameterless `GetRelativeScrollPosition` divides the current offset by 600, so a line resting at its real end, offset 200, reports about 0.333 instead of 1. Anything that compares this progress with 1 to detect the end would not get a match.

The overload that takes a denomination width shows which positions are affected. For offset 200, width 100 and spacing 10, the present code computes (200 − 60) / 600, about 0.233, and `ScrollTo` turns that back into offset 140. With a range of 200 the progress becomes 0.7, and `ScrollTo` again gives 140. A reachable target keeps its place, because both directions use the same range and the factor cancels out.

For offset 400 with the same width and spacing, the present result is 340 / 600, about 0.567, which `ScrollTo` turns into offset 340. A view 400 wide starting there ends at 740, so 140 units of it lie beyond the content. With the corrected range, 340 / 200 is clamped to 1 and the line stops at 200. The clamp was already there, but the range was too large for it to catch this case.

I correct the range in `GetContentExtraSize` rather than adjusting each helper. The duration, both progress calculations and `ScrollTo` need the same definition of the end, and a separate subtraction in each one could drift apart later. The method's name then also matches what it returns, so I keep it.

The visible width has to come from somewhere, and I store it in a private field when the area is built. Reading it back from the bounds of the node would probably work too, but it would tie the range to whatever the scroll area later does with its bounds. The field holds exactly the measured room that was used to decide on scrolling. It goes back to 0 in `RemoveScrollArea`, together with the reference to the disposed area.

`GetEstimatedAutoScrollDuration` changes its result as a consequence, and I want that. For content 600 wide and a visible width of 400 it returns 360 today and will return 120. The factor of 0.6 per unit of distance stays, so the speed of a full scroll is the same as before: 600 units in 360 becomes 200 units in 120. Keeping 360 for the shorter distance would make the animation three times slower. A caller that adds its own limits to this duration probably still works, but it is worth a look.

The second half of the problem is in `UpdateScrollArea`. It starts with `RemoveScrollArea`, which disposes the old area, and the new area never receives the old offset. An orientation change therefore throws away the position the player had reached. This belongs with the range fix, because the visible width is what changes on such an update, and the old position only makes sense when it is checked against the new range.

I carry over the offset and not the progress. An offset keeps the same content at the left edge, while a progress would shift the line whenever the range changes. Suppose the content is 600 wide, the visible width is 400 and the offset is 150. If the visible width becomes 250, the range is 350 and the line stays at 150, whereas the old progress of 0.75 would move it to 262.5. If the visible width becomes 500 instead, the range is only 100 and the offset is cut to 100. The old offset has to be read before `RemoveScrollArea` runs, and it is applied after `UpdateLayout`, when the group is in its new place.

Restoring the offset needs the same conversion from offset to progress that both `GetRelativeScrollPosition` overloads perform. I put that conversion into one private method, so the zero check and the clamp exist once. Passing its result to `ScrollTo` gives an offset inside the new range without a second set of limits. A small companion method returns the current offset, or 0 while no area exists, so a line that had no scroll area begins at the start as it does now.

A few edge cases remain. If the sibling controls use more room than the screen offers, `maxWidth` can be negative, and subtracting it would make the range longer than the content, so the stored visible width stops at 0. `GetContentExtraSize` also never returns less than 0, in case the content width reported by the area is smaller than the visible width. When the range is 0, the progress is 0 and no division takes place. If an update finds that the items fit, the early return leaves no area and the old offset is forgotten. I accept that, because a line that fits has no position to keep.

One consequence needs a check on the calling side. Code that fills the line with different items and then calls `UpdateScrollArea` will now get the previous offset, cut to the new range, where it used to get a fresh area. If such a caller wants the beginning, it can call `ScrollTo(0f)` afterwards. Callers that already scroll to a chosen denomination after the update are probably unaffected by the restored offset, since they overwrite it.

Tests should use content 600 and a visible width of 400. They should pin down that `ScrollTo(1f)` gives offset 200, that `ScrollTo(0.5f)` gives 100, and that the parameterless progress returns 1 at offset 200. The denomination overload should give 0.7 for offset 200 and 1 for offset 400, and the duration should be 120. A second group should update a scrolled line to a narrower and a wider visible width and compare the offsets. The last case is a line that fits, where progress and duration stay 0. The comments with worked examples have to change as well, since their numbers all divide or multiply by the full content width.

@@ -3,8 +3,10 @@
  * area made at run time. UpdateScrollArea first undoes any earlier scroll area, measures the room
  * left beside the sibling controls, and adds a ScrollAreaNode only if the group's minimum width is
  * larger than that room. RemoveScrollArea puts the group back under its original owner. The scroll
- * helpers convert between an X content offset and a progress from 0 to 1 using the scroll area's
- * content width, and return 0 or do nothing while no scroll area exists.
+ * helpers convert between an X content offset and a progress from 0 to 1. Progress 1 is the offset
+ * at which the end of the content meets the right edge of the visible area, so the range is the
+ * content width minus the visible width. The helpers return 0 or do nothing while no scroll area
+ * exists. UpdateScrollArea carries the offset of the earlier scroll area over to the new one.
  */
 using System.Linq;
 using Monosyne;
@@ -30,6 +32,11 @@
         /// Null while the items fit.
         /// </summary>
         private ScrollAreaNode _scrollArea;
+        /// <summary>
+        /// Width of the part of the content that the scroll area shows at once; 0 while the items
+        /// fit.
+        /// </summary>
+        private int _visibleWidth;
 
         protected ControlNode _itemContainerHolder;
         protected LinearLayoutGroupNode _itemContainer;
@@ -52,36 +59,34 @@
         }
 
         /// <summary>
-        /// Scales the content width by 0.6; a width of 500 gives 300, and no scroll area gives 0.
+        /// Scales the scrollable distance by 0.6; content width 500 and visible width 200 leave 300
+        /// to scroll and give 180, and no scroll area gives 0.
         /// </summary>
         public int GetEstimatedAutoScrollDuration() {
             return (int)(GetContentExtraSize() * 0.6f);
         }
 
         /// <summary>
-        /// Subtracts half a denomination width plus the spacing before dividing; offset 400, width
-        /// 100, spacing 10 and content width 600 give (400 − 60) / 600 ≈ 0.567, clamped to 0..1.
+        /// Subtracts half a denomination width plus the spacing before dividing; offset 200, width
+        /// 100, spacing 10, content width 600 and visible width 400 give (200 − 60) / 200 = 0.7.
+        /// Offset 400 lies past the last reachable position and is clamped to 1.
         /// </summary>
         public float GetRelativeScrollPosition(float contentOffset, float denominationWidth, int denominationSpacing) {
-            if (GetContentExtraSize() == 0) {
-                return 0.0f;
-            }
-
             var scrollStartOffset = denominationWidth / 2f + denominationSpacing;
-            return MathHelper.Clamp((contentOffset - scrollStartOffset) / GetContentExtraSize(), 0.0f, 1.0f);
-        }
-
+            return GetScrollProgress(contentOffset - scrollStartOffset);
+        }
+
+        /// <summary>
+        /// Progress of the current offset; 1 means that the end of the content is at the right edge
+        /// of the visible area.
+        /// </summary>
         public float GetRelativeScrollPosition() {
-            if (GetContentExtraSize() == 0) {
-                return 0.0f;
-            }
-
-            return MathHelper.Clamp(_scrollArea.ContentOffset.X / GetContentExtraSize(), 0.0f, 1.0f);
-        }
-
-        /// <summary>
-        /// Example: progress 0.5 with content width 600 sets the X offset to 300; values outside
-        /// 0..1 are clamped first.
+            return GetScrollProgress(GetScrollOffset());
+        }
+
+        /// <summary>
+        /// Example: progress 0.5 with content width 600 and visible width 400 sets the X offset to
+        /// 100; values outside 0..1 are clamped first.
         /// </summary>
         public void ScrollTo(float scrollProgress) {
             if (_scrollArea == null) {
@@ -92,15 +97,45 @@
             _scrollArea.ContentOffset = new Vector2D(GetContentExtraSize() * scrollProgress, 0f);
         }
 
+        /// <summary>
+        /// The distance the content can travel; content width 600 and visible width 400 give 200.
+        /// </summary>
         private int GetContentExtraSize() {
             if (_scrollArea == null) {
                 return 0;
             }
 
-            return _scrollArea.ContentSize.Width;
-        }
-
+            var extraWidth = _scrollArea.ContentSize.Width - _visibleWidth;
+            return extraWidth > 0 ? extraWidth : 0;
+        }
+
+        /// <summary>
+        /// The current X content offset; 0 while no scroll area exists.
+        /// </summary>
+        private float GetScrollOffset() {
+            return _scrollArea == null ? 0.0f : _scrollArea.ContentOffset.X;
+        }
+
+        /// <summary>
+        /// Converts an X content offset into a progress clamped to 0..1; 0 when there is nothing to
+        /// scroll.
+        /// </summary>
+        private float GetScrollProgress(float offset) {
+            var extraSize = GetContentExtraSize();
+            if (extraSize == 0) {
+                return 0.0f;
+            }
+
+            return MathHelper.Clamp(offset / extraSize, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Measures the line again and keeps its scroll offset, cut to the new range when that is
+        /// shorter. The offset is forgotten once the items fit.
+        /// </summary>
         public void UpdateScrollArea(bool isPortraitOrientation) {
+            // Read first, because RemoveScrollArea disposes the area that holds the offset.
+            var previousOffset = GetScrollOffset();
             RemoveScrollArea();
 
             // The group's minimum width is what it needs to show all items without scrolling.
@@ -133,6 +168,10 @@
             if (minWidth <= maxWidth) {
                 return;
             }
+
+            // The siblings can take more room than the screen has, which makes maxWidth negative;
+            // the scroll range must not grow beyond the content width then.
+            _visibleWidth = maxWidth > 0 ? maxWidth : 0;
 
             // Touch covers the whole group, while the visible bounds are cut to the width that is
             // free.
@@ -154,6 +193,9 @@
 
             // Lays the group out again after it has been moved.
             _itemContainer.UpdateLayout();
+
+            // Going through the progress cuts the old offset to the range of the new scroll area.
+            ScrollTo(GetScrollProgress(previousOffset));
         }
 
         private void RemoveScrollArea() {
@@ -173,6 +215,7 @@
             // behavior.
             _scrollArea.Dispose();
             _scrollArea = null;
+            _visibleWidth = 0;
         }
 
         protected override void InitializeComponents() {
